When an interstitial or rewarded video fails to load, nothing asks the SDK for another one, so a brief network problem can leave that ad type unavailable. Failed loads should be tried again after a pause, with pending show requests still failing as today.

On LOADINTERFAILED the handler only passes an error to _showInterstitialRequest and stops. LOADREWARDEDFAILED shares its body with the early-close and rejected-reward events: it clears _isRewardVideoProvide and fails _showRewardMovieRequest. Neither branch asks for a new ad. The other load requests are probably tied to startup and to an ad closing, and an ad that never loaded cannot close, so one failure can be final. The AppLovin network class passes on CanShowInterstitial and CanShowRewardMovie, so callers would simply keep getting false.

I want the retry where the failure is reported, because that is the one point that knows a load is missing. Retrying at once is tempting, but while the device is offline each failure would trigger the next request straight away. A 30 second delay through Observable.Timer keeps the pace modest and stays with the UniRx style used here. Loading from the show methods instead would not help a caller that checks availability first and never gets as far as showing.

LOADREWARDEDFAILED needs its own branch, since USERCLOSEDEARLY, REWARDREJECTED and REWARDTIMEOUT say nothing about a failed load. It schedules the retry and then jumps to the shared body, so the flag and the error are handled exactly as before. In both branches I schedule before calling OnError, because a subscriber without an error handler probably rethrows, and that must not cost us the retry. When the timer fires, it checks availability again and skips the load if an ad has arrived in the meantime.

With "LOADINTERFAILED" today, a pending request gets an exception carrying that text and nothing follows; afterwards it gets the same exception, and 30 seconds later an interstitial is preloaded if none is ready. "REWARDREJECTED" gives the same result before and after, with no load scheduled. A test should pin both of these, plus the case where an ad becomes ready before the delay ends. If the retry fails too, its own event schedules another, so recovery does not depend on a single attempt.

@@ -18,6 +18,9 @@
     {
         private const string SDK_KEY = "YOUR_APPLOVIN_SDK_KEY";
 
+        // Pause before a failed load is requested again, so an offline device is not kept busy.
+        private const int LOAD_RETRY_SECONDS = 30;
+
         private Subject<Unit> _showBannerRequest;
         private Subject<Unit> _showInterstitialRequest;
         private bool _isRewardVideoProvide;
@@ -158,6 +161,11 @@
                     _showInterstitialRequest?.OnCompleted();
                     break;
                 case "LOADINTERFAILED":
+                    // Scheduled before OnError, so a throwing subscriber cannot prevent the retry.
+                    Observable.Timer(TimeSpan.FromSeconds(LOAD_RETRY_SECONDS)).Subscribe(_ =>
+                    {
+                        if (!CanShowInterstitial) AppLovinImpl.PreloadInterstitial();
+                    });
                     _showInterstitialRequest?.OnError(new Exception(ev));
                     break;
                 case "LOADEDREWARDED":
@@ -182,10 +190,16 @@
                     // Only sets the flag. Completion waits for HIDDENREWARDED.
                     _isRewardVideoProvide = true;
                     break;
+                case "LOADREWARDEDFAILED":
+                    // Only a failed load needs a retry; the rest is handled like the events below.
+                    Observable.Timer(TimeSpan.FromSeconds(LOAD_RETRY_SECONDS)).Subscribe(_ =>
+                    {
+                        if (!CanShowRewardMovie) AppLovinImpl.LoadRewardedInterstitial();
+                    });
+                    goto case "USERCLOSEDEARLY";
                 case "USERCLOSEDEARLY":
                 case "REWARDREJECTED":
                 case "REWARDTIMEOUT":
-                case "LOADREWARDEDFAILED":
                     // The flag is cleared here and on HIDDENREWARDED, so no approval carries
                     // over to the next video.
                     _isRewardVideoProvide = false;
